The dashboard summary states the same rules more than once. What counts as a low-stock product is spelled out separately for the count and for the short list, the sign given to sales returns is written out for both today's and the month's sales, and the test for an invoice belonging to today is repeated for the amount and the count. If someone adjusts one copy and misses another, the dashboard will contradict itself. Please tidy this so each rule is stated once, with every figure, list and ordering on the dashboard staying exactly as it is now.

The summary is assembled from lists already in memory, and three rules behind it are each written twice. The low-stock condition, TrackStock together with StockQuantity at or below ReorderLevel, appears in the LowStockProducts count and again at the head of the LowStockItems query. The expression that turns a sales return negative appears in both the todaySales and the monthlySales sums. The comparison of InvoiceDate.Date with today appears in todaySales and again in TodayInvoiceCount.

None of these copies disagree at the moment, so there is no wrong number to correct. The weakness is that nothing holds them together. If the low-stock rule became strictly below the reorder level and only the count were changed, the dashboard could report no low-stock products while still listing one. A change to how returns are weighed, made in one sum only, would make the daily and monthly figures follow different rules, and the net figures are derived from those sums.

For stock, I settle the matching products once, right after the first four repository calls, as a list filtered by the rule and ordered by StockQuantity. The count is the length of that list and the items are its first five. Sorting is not needed for the count, but it does no harm there, and one ordered list is simpler to follow than a filtered list that is ordered later somewhere else.

I also bring the InventoryProductDto projection up beside that filter instead of leaving it in the object initializer. The reason is the IsLowStock value, which is a literal true. That literal is only right because the products have already passed the low-stock test, so it belongs where the test is in plain sight. The initializer then simply assigns lowStockItems, and the long block between the net figures and RecentSales goes away.

For sales, I project each invoice to a small anonymous entry holding its calendar day and its signed total. Today's entries are kept as a list, because both the sum and the count need them, and the monthly sum filters the same entries by monthStart. The day and the sign are therefore each worked out in one expression, and the two sums differ only in which days they take.

A private helper taking a product or an invoice would be the other obvious route. It would have to name the entity types in its signature, whereas these lines only ever use them through inference, and it would still leave two separate calls for the count and the list. Locals are enough here, since every consumer of these values sits in the same method. I leave the expense totals alone: the monthly one is a plain sum of the fetched expenses and shares no repeated rule with the sales side.

Take four products: one tracked with stock 3 and reorder level 5, one tracked at 5 and 5, one tracked at 6 and 5, and one untracked at 0 and 5. The present lines count 2 and list the products with stock 3 and then 5. The new lines build a list of those same two in that order, so the count is 2 and the items match. With seven matches, the count is 7 and the list still stops at five.

For invoices, suppose today is the 15th, with a sale of 1000 and a return of 200 dated today and a sale of 500 on the 10th. The present lines give 800 for today, 1300 for the month and a count of 2. The new entries carry 1000, -200 and 500; today's two sum to 800, all three sum to 1300, and the count is 2. The return still counts as an invoice because the list is filtered by day only. An invoice dated after today also stays in the monthly sum, since the lower bound at monthStart remains the only one.

Ties in stock need a little care. OrderBy is stable, so products with equal StockQuantity keep their incoming order whether Take(5) follows it directly or runs on the materialised list. Category names are still read only for the products taken, with the same fallback to an empty string. The low-stock work now happens before the expense totals are computed, but it depends only on the products, so its result does not change. The cost is a couple of short-lived lists over data that is already loaded.

Nothing outside the method needs to follow. The class is registered as a scoped IDashboardService, and that registration is unaffected because the work stays inside the method body. A test should pin down that a product exactly at its reorder level is both counted and listed, that an untracked one is neither, that six or more matches give the full count with five items in ascending stock, and that a return today lowers both sales amounts while raising the invoice count.

@@ -39,6 +39,27 @@
         var customers = await _customerRepository.GetAllAsync(cancellationToken);
         var invoices = await _invoiceRepository.GetAllAsync(cancellationToken);
 
+        // Tracked products at or below their reorder level, lowest stock first. The count covers
+        // all of them, the list only the first five. IsLowStock is true because of this filter.
+        var lowStockProducts = products
+            .Where(x => x.TrackStock && x.StockQuantity <= x.ReorderLevel)
+            .OrderBy(x => x.StockQuantity)
+            .ToList();
+        var lowStockItems = lowStockProducts
+            .Take(5)
+            .Select(product => new InventoryProductDto
+            {
+                ProductId = product.Id,
+                ProductName = product.Name,
+                Barcode = product.Barcode,
+                CategoryName = product.Category?.Name ?? string.Empty,
+                StockQuantity = product.StockQuantity,
+                ReorderLevel = product.ReorderLevel,
+                TrackStock = product.TrackStock,
+                IsLowStock = true
+            })
+            .ToList();
+
         // monthStart is the first day of the current UTC month. Both it and today are midnight
         // values, so the date comparisons below ignore time of day.
         var today = DateTime.UtcNow.Date;
@@ -57,11 +78,21 @@
             .Where(expense => expense.ExpenseDate.Date == today)
             .Sum(expense => expense.Amount);
         var monthlyOperatingExpenses = operatingExpenses.Sum(expense => expense.Amount);
-        // A sales return lowers the sales it falls in, as in the shift and sales reports.
-        var todaySales = invoices.Where(x => x.InvoiceDate.Date == today).Sum(x => (x.IsSalesReturn ? -1m : 1m) * x.GrandTotal);
+
+        // A sales return lowers the sales it falls in, as in the shift and sales reports. The day
+        // and the sign of each invoice are settled here once for all the sales figures.
+        var invoiceEntries = invoices
+            .Select(x => new
+            {
+                Day = x.InvoiceDate.Date,
+                SignedTotal = (x.IsSalesReturn ? -1m : 1m) * x.GrandTotal
+            })
+            .ToList();
+        var todayInvoices = invoiceEntries.Where(entry => entry.Day == today).ToList();
+        var todaySales = todayInvoices.Sum(entry => entry.SignedTotal);
         // Month-to-date includes every invoice dated on or after monthStart, with returns
         // subtracted as above.
-        var monthlySales = invoices.Where(x => x.InvoiceDate.Date >= monthStart).Sum(x => (x.IsSalesReturn ? -1m : 1m) * x.GrandTotal);
+        var monthlySales = invoiceEntries.Where(entry => entry.Day >= monthStart).Sum(entry => entry.SignedTotal);
 
         // Net figures subtract expenses from signed sales: 1000 of sales with a 200 return gives
         // 800, and less 300 of expenses that leaves 500. TodayInvoiceCount counts returns as
@@ -73,30 +104,15 @@
             TotalProducts = products.Count,
             TotalCategories = categories.Count,
             TotalCustomers = customers.Count,
-            LowStockProducts = products.Count(x => x.TrackStock && x.StockQuantity <= x.ReorderLevel),
-            TodayInvoiceCount = invoices.Count(x => x.InvoiceDate.Date == today),
+            LowStockProducts = lowStockProducts.Count,
+            TodayInvoiceCount = todayInvoices.Count,
             TodaySalesAmount = todaySales,
             MonthlySalesAmount = monthlySales,
             TodayOperatingExpenses = todayOperatingExpenses,
             MonthlyOperatingExpenses = monthlyOperatingExpenses,
             TodayNetAfterExpenses = todaySales - todayOperatingExpenses,
             MonthlyNetAfterExpenses = monthlySales - monthlyOperatingExpenses,
-            LowStockItems = products
-                .Where(x => x.TrackStock && x.StockQuantity <= x.ReorderLevel)
-                .OrderBy(x => x.StockQuantity)
-                .Take(5)
-                .Select(product => new InventoryProductDto
-                {
-                    ProductId = product.Id,
-                    ProductName = product.Name,
-                    Barcode = product.Barcode,
-                    CategoryName = product.Category?.Name ?? string.Empty,
-                    StockQuantity = product.StockQuantity,
-                    ReorderLevel = product.ReorderLevel,
-                    TrackStock = product.TrackStock,
-                    IsLowStock = true
-                })
-                .ToList(),
+            LowStockItems = lowStockItems,
             RecentSales = invoices
                 .OrderByDescending(x => x.InvoiceDate)
                 .Take(25)
